The remote update tests only ever start the game once against a given CDN state, or check what happens when the font goes missing. Nothing pins down what a later start does when a bundle on the CDN has been replaced since the last download, or when a bundle the config still lists has been deleted from the resource folder. Both happen on real devices between sessions. The tests should cover both, showing that the next start fetches the file again and that the fresh content is the one loaded or run.

The remote update test seeds a CDN folder with a font, a proto bundle and a lua bundle, and a config.json whose hash entries decide what is fetched. The proto hash is taken from the copy already in the persistent res folder, so that file is kept. The lua hash is taken from the CDN copy, which differs from the stored "old" one, so it is fetched. After one start the test checks the bytes in XXPath.resourcePath, the loaded proto bundle's asset name and the line the lua bundle prints. A second start only covers the font being removed from both places and the fall back to simhei.

That leaves two real situations untested. The first is a CDN bundle that changes after it has already been downloaded: the stored copy then came from an earlier fetch, and only its md5 against the new config hash can tell that it is out of date. The existing test never reaches this, because its stale lua bundle is written by hand before the first start. The second is a bundle the config still lists whose local copy has been deleted. The font case only covers a file without a hash entry, and it ends in a fall back, not in a download.

I want each case as its own fact, because each needs two starts with an Application.Quit in between, and mixing them into the existing test would make its comments hard to follow. In the existing test the config hashes the persistent proto rather than the CDN one, so that config cannot be reused as it stands. Both new facts need the same starting CDN, so I put that setup in a small helper that writes the font, a proto bundle with server.pb, and a lua bundle, then writes config.json and returns the CDN path.

The config writing needs to run twice in the changed-bundle case, once at setup and again after the lua bundle is replaced. A helper that takes the CDN folder and the names of the files to hash puts "MyFont" as default_font and stores XXUtil.Md5ByFile of each named CDN file, then serialises the dictionary with JsonConvert into config.json. That is the same shape the existing test builds inline, so I am confident the game reads it the same way. I leave the font without a hash entry, as the existing test does.

The lua bundles differ only in what GameMain prints, so a third helper builds one from a tag. It keeps the GetLuaValueByKey definition and the require of util, because the existing bundle has both and the start probably relies on the function being defined. I also switch the existing test's lua bundle to this helper with the tag "bundle". The text it produces is exactly the same Lua source as before, so that test's bytes and its "LUA: bundle\tutil" check are unaffected.

For the changed-bundle fact, the first start fetches the "first" bundle, since there is no local copy, and the output holds "LUA: first\tutil". After Application.Quit, the CDN lua.unity3d is overwritten with the "second" bundle and config.json is rewritten, so the lua hash now matches the new file. Under the present behaviour, as the existing comment describes it, the stored copy's md5 no longer matches, so the second start fetches it. The test then compares the stored bytes with the new bundle and looks for "LUA: second\tutil" in the output, which shows the fresh bundle is the one that ran.

For the deleted-bundle fact, the first start fetches proto.unity3d from the CDN. After Application.Quit, the test deletes that file from XXPath.resourcePath while config.json still lists its hash. The second start should find no local copy, or a copy whose md5 does not match, and fetch it again. Then the stored bytes equal the CDN bytes and XXConst.protoAB holds exactly "server.pb". I also assert there is no "Exception" in the output, as the font fall back test does, since a missing local file could surface as an unhandled file error.

One edge is whether Output is cleared between starts. The existing tests call Application.Quit and then check Output again without saying whether it is reset, so I write every assertion so that it holds either way. The tags "first" and "second" are different strings, so Contains on "second" cannot be satisfied by output left over from the first start. The "no Exception" check only passes if neither start logged one, which is what I want anyway.

Another edge is XXPath.resourcePath being used between Application.Quit and the next start. The existing start test already deletes through XXPath.resourcePath right after Application.Quit, so this is known to work. The deleted-bundle fact relies on the same thing.

I write the font into the CDN in the shared setup so both new facts take the normal font path rather than the fall back. Neither new fact is about fonts, and a font failure should not be able to hide or trigger anything in them. The config still names "MyFont", matching the font bundle's "fonts/MyFont.ttf" entry, as in the existing test.

The helpers are instance methods because Write, Zip and root come from the base Game class, and I do not know whether those are static. Calling them from instance methods works either way. No new imports are needed: Dictionary, File, JsonConvert, XXUtil and Enumerable.Single are already used in the file.

No existing check is dropped or loosened. The only change to existing code is the lua bundle in the remote update test, which now comes from the helper with the identical source text. Everything else is two new facts and the three helpers at the end of the class, all in the file's existing style of comments above each step explaining why the expected result follows.

@@ -97,7 +97,7 @@
         byte[] font = Zip("fonts/MyFont.ttf", "");
         Write(cdn + "font.unity3d", font);
         Write(cdn + "proto.unity3d", Zip("server.pb", ""));
-        byte[] lua = Zip("GameMain.lua", "function GetLuaValueByKey() end print('bundle', require('util').name)", "util.lua", "return { name = 'util' }");
+        byte[] lua = LuaBundle("bundle");
         Write(cdn + "lua.unity3d", lua);
         byte[] keptProto = Zip("kept.pb", "");
         Write(Persistent + "/res/proto.unity3d", keptProto);
@@ -133,6 +133,40 @@
     }
 
     [Fact]
+    public void RemoteUpdate_FetchesAgainWhenTheCdnBundleChanges()
+    {
+        string cdn = RemoteCdn();
+        StartAccepted("loadType=Remote", "resourceIP=file://" + cdn);
+        Assert.Contains("LUA: first\tutil", Output);
+
+        Application.Quit();
+        // A new lua bundle on the CDN, listed with its own hash, no longer matches the stored copy
+        // from the first start, so the next start fetches and runs it.
+        byte[] lua = LuaBundle("second");
+        Write(cdn + "lua.unity3d", lua);
+        WriteConfig(cdn, "proto.unity3d", "lua.unity3d");
+        StartAccepted("loadType=Remote", "resourceIP=file://" + cdn);
+        Assert.Equal(lua, File.ReadAllBytes(XXPath.resourcePath + "lua.unity3d"));
+        Assert.Contains("LUA: second\tutil", Output);
+    }
+
+    [Fact]
+    public void RemoteUpdate_FetchesAgainWhenAStoredBundleIsDeleted()
+    {
+        string cdn = RemoteCdn();
+        StartAccepted("loadType=Remote", "resourceIP=file://" + cdn);
+
+        Application.Quit();
+        // The proto bundle keeps its hash entry but is gone from the resource folder, so the next
+        // start fetches it again and loads it without an exception.
+        File.Delete(XXPath.resourcePath + "proto.unity3d");
+        StartAccepted("loadType=Remote", "resourceIP=file://" + cdn);
+        Assert.Equal(File.ReadAllBytes(cdn + "proto.unity3d"), File.ReadAllBytes(XXPath.resourcePath + "proto.unity3d"));
+        Assert.Equal("server.pb", XXConst.protoAB.GetAllAssetNames().Single());
+        Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
     public void LocalUpdateEnd_RegistersResourceFontsAddsManagersAndReadsLuaGlobals()
     {
         StartAccepted();
@@ -149,4 +183,31 @@
         // Exactly these three Lua functions must be registered.
         Assert.Equal(new[] { "Exception", "OnBackground", "RequestPremission" }, XXConst.luaFunction.Keys.OrderBy(k => k));
     }
+
+    // Fills root/cdn/ with a font, a proto bundle and a lua bundle tagged "first", with the proto
+    // and lua hashes listed in config.json, and returns that folder.
+    string RemoteCdn()
+    {
+        string cdn = root + "/cdn/";
+        Write(cdn + "font.unity3d", Zip("fonts/MyFont.ttf", ""));
+        Write(cdn + "proto.unity3d", Zip("server.pb", ""));
+        Write(cdn + "lua.unity3d", LuaBundle("first"));
+        WriteConfig(cdn, "proto.unity3d", "lua.unity3d");
+        return cdn;
+    }
+
+    // A lua bundle whose GameMain prints the tag and the name it reaches in util through require.
+    byte[] LuaBundle(string tag)
+    {
+        return Zip("GameMain.lua", "function GetLuaValueByKey() end print('" + tag + "', require('util').name)", "util.lua", "return { name = 'util' }");
+    }
+
+    // Writes config.json into cdn with MyFont as default font and the md5 of each named CDN file.
+    void WriteConfig(string cdn, params string[] files)
+    {
+        Dictionary<string, string> config = new Dictionary<string, string> { ["default_font"] = "MyFont" };
+        foreach (string file in files)
+            config[file] = XXUtil.Md5ByFile(cdn + file);
+        File.WriteAllText(cdn + "config.json", JsonConvert.SerializeObject(config));
+    }
 }
